Landmark icons can only be fetched for an exact level. When a landmark's bundle has no sprite for the requested level, callers get null and show no icon. Callers should be able to opt in to the nearest lower level's icon instead. Today's exact-match behaviour stays the default.

GetIcon builds one sprite name from LandmarkSpriteNameFormat using the item id and the requested level, then looks it up in the cache. If that exact name is missing, it returns null. GetIconAsync does the same lookup once before waiting on loadingFuture and once after. So a missing level yields null on both paths.

Both callers ask for level + 1, the icon of the next level. A landmark whose artwork does not have a sprite for every level therefore ends up with no icon at all, even though a perfectly usable lower-level icon sits in the same cache. That is a gap in what this class is for, which is handing out a landmark's icon by level.

I want the fallback to be opt-in. LevelSequenceController and LandmarkPopupController call GetIcon and GetIconAsync positionally today and must keep getting exact-match results. So I add a trailing optional bool to both methods, defaulting to false. Because it comes after onDownloadProgress in GetIconAsync, the popup's existing call still compiles unchanged.

I considered searching the cache keys for the highest level below the request. That would mean parsing sprite names back out of the format string, which is brittle. Stepping the level down and rebuilding the name with the same format keeps a single source of truth for naming. The loop checks the requested level first and stops when fallback is off, so the non-fallback path does exactly one lookup with the unchanged name. That includes a negative level, which is still looked up once as before. With fallback on, it walks down and gives up after trying level 0.

For example, suppose the cache holds sprites for levels 1 and 2, and the caller asks for level 4. Today that gives null. With the fallback, levels 4 and 3 miss and the level-2 sprite comes back. Without the fallback, it is still null. If the cache holds only level 2 and the caller asks for 1 with the fallback, levels 1 and 0 miss and the result is null.

GetIconAsync has to pass the flag to both GetIcon calls, and its comment about a null result needs updating. Tests should pin down four things: the exact hit, the fallback to the nearest lower level, null when nothing at or below the level exists, and the default behaviour unchanged.

@@ -49,7 +49,7 @@
                 .StartAndCatch();
         }
 
-        public Sprite GetIcon(string isoItemId, int level)
+        public Sprite GetIcon(string isoItemId, int level, bool fallbackToLowerLevel = false)
         {
             if(this.isoItemId != isoItemId)
             {
@@ -57,26 +57,34 @@
             }
             
             // Sprites are keyed by their asset name, so the name built here must match the name
-            // that CacheIcons stores.
-            var spriteName = string.Format(AssetBundleConstants.LandmarkSpriteNameFormat, isoItemId, level);
-            Sprite sprite;
-            if (cache.TryGetValue(spriteName, out sprite))
-                return sprite;
-            return null;
+            // that CacheIcons stores. With fallbackToLowerLevel, lower levels are tried one by one
+            // down to level 0 until a sprite is found.
+            var candidateLevel = level;
+            while (true)
+            {
+                var spriteName = string.Format(AssetBundleConstants.LandmarkSpriteNameFormat, isoItemId, candidateLevel);
+                Sprite sprite;
+                if (cache.TryGetValue(spriteName, out sprite))
+                    return sprite;
+                if (!fallbackToLowerLevel || candidateLevel <= 0)
+                    return null;
+                candidateLevel--;
+            }
         }
 
-        public IEnumerator<Sprite> GetIconAsync(string isoItemId, int level, Action<float> onDownloadProgress)
+        public IEnumerator<Sprite> GetIconAsync(string isoItemId, int level, Action<float> onDownloadProgress, bool fallbackToLowerLevel = false)
         {
-            var sprite = GetIcon(isoItemId, level);
+            var sprite = GetIcon(isoItemId, level, fallbackToLowerLevel);
             if (sprite != null)
             {
                 return Coroutines.Coroutines.Yield(sprite);
             }
 
             downloadMonitor.OnProgress += (bundleName, progress) => onDownloadProgress.Invoke(progress);
-            // After the load finishes, GetIcon runs again, so the result is still null if no
-            // sprite has the expected name.
-            return loadingFuture.Await().ContinueWith(() => GetIcon(isoItemId, level));
+            // After the load finishes, GetIcon runs again with the same fallback setting, so the
+            // result is still null if no sprite has the expected name (or, with the fallback, the
+            // name of any lower level).
+            return loadingFuture.Await().ContinueWith(() => GetIcon(isoItemId, level, fallbackToLowerLevel));
         }
         
         void CacheIcons(Sprite[] sprites)
